The presentation theme holds ten scheme colours and two latin fonts, but offers no way to get one from the name a slide uses for it. Code that meets `accent2` or `+mj-lt` has to carry its own mapping. Let the theme answer such names directly, giving null for any name it holds no value for. Construction and stored values stay as they are.

KdocPptxThemeColors is a bare positional record of ten strings, Dark1 to Accent6, and KdocPptxTheme pairs it with MajorLatin and MinorLatin. DrawingML text and shapes do not use those property names. They refer to a scheme slot such as `dk1` or `accent2`, and to a theme typeface as `+mj-lt` or `+mn-lt`. Nothing in either record connects the two vocabularies, so any code that starts from a reference must write out the mapping itself. With ten parameters of the same type, that is easy to get subtly wrong: swapping Dark2 and Light1 still compiles.

The mapping depends only on what these records hold, so I put it on them: a colour lookup on the colours record and a latin font lookup on the theme record. A dictionary would be a second copy of the same values and would have to be kept in step with `with` expressions, while a switch expression reads the current properties. I make both lookups methods rather than properties, so the records gain no new data member: record equality and printing cover the same members as before. The positional parameters keep their order and types, so the part reader that calls the KdocPptxThemeColors constructor still compiles and gets the same object.

The awkward case is a name with no value here. DrawingML also has `hlink` and `folHlink`, which this record has no property for, and `tx1` or `bg1`, which go through the colour map of a slide master before they reach a theme slot. Treating `tx1` as Dark1 would be right for many decks and wrong for any that remap it, so I return null and leave that step to whoever knows the map. Fonts follow the same rule: a literal family name or an east asian reference such as `+mj-ea` gives null, and a caller can fall back to the typeface it already has. Matching is exact and case-sensitive, as XML attribute values are, so `Accent2` gives null as well.

Take a theme whose Accent2 is `C0504D` and whose MajorLatin is `Cambria`. Today a caller holding `accent2` or `+mj-lt` has only the properties to pick from and must know which one to read. With the lookups, `accent2` gives `C0504D` and `+mj-lt` gives `Cambria`, while `hlink` and `Arial` both give null. The strings come back exactly as stored; I do no parsing or normalising of colour values.

A test should build the colours with ten distinct values and check every slot name, since distinct values are what expose a swapped pair. It should also pin null for `hlink`, `tx1` and a wrongly cased name, and for fonts cover both references plus one literal family. The comment at the top says the records are as the parts store them, so I extend it to mention that the theme also answers references.

@@ -3,6 +3,7 @@
 namespace AlnoTo.Layout.Kdoc;
 
 // Records of page overlays, embedded fonts and the PPTX theme as the parts store them.
+// The theme records also look up their values by the names DrawingML refers to them with.
 
 /// <summary>One guideline of a page.</summary>
 public sealed record KdocGuide(GuideOrientation Orientation, double Position, string? Name, bool Liquid);
@@ -13,10 +14,36 @@
 /// <summary>The theme colours of a presentation.</summary>
 public sealed record KdocPptxThemeColors(
     string Dark1, string Light1, string Dark2, string Light2,
-    string Accent1, string Accent2, string Accent3, string Accent4, string Accent5, string Accent6);
+    string Accent1, string Accent2, string Accent3, string Accent4, string Accent5, string Accent6)
+{
+    /// <summary>The colour of a scheme slot such as dk1 or accent2, or null for a name without a colour here.</summary>
+    public string? FindColor(string slotName) => slotName switch
+    {
+        "dk1" => Dark1,
+        "lt1" => Light1,
+        "dk2" => Dark2,
+        "lt2" => Light2,
+        "accent1" => Accent1,
+        "accent2" => Accent2,
+        "accent3" => Accent3,
+        "accent4" => Accent4,
+        "accent5" => Accent5,
+        "accent6" => Accent6,
+        _ => null,
+    };
+}
 
 /// <summary>The theme of a presentation: its colours and the major and minor latin fonts.</summary>
-public sealed record KdocPptxTheme(KdocPptxThemeColors Colors, string MajorLatin, string MinorLatin);
+public sealed record KdocPptxTheme(KdocPptxThemeColors Colors, string MajorLatin, string MinorLatin)
+{
+    /// <summary>The font behind the reference +mj-lt or +mn-lt, or null for any other typeface.</summary>
+    public string? FindLatinFont(string typeface) => typeface switch
+    {
+        "+mj-lt" => MajorLatin,
+        "+mn-lt" => MinorLatin,
+        _ => null,
+    };
+}
 
 /// <summary>An annotation of a page.</summary>
 public sealed class KdocAnnotation
